Colouring a single elevation band by hand is awkward. Once the band table is filled, a band's colour can only be changed by typing its R,G,B numbers, and the swatch beside it keeps the old colour afterwards, so the table shows one colour while another is applied. Let the user double-click a band's swatch to choose its colour in the usual colour dialog, starting from the band's present colour, with cancel changing nothing. The swatch should always match the row's colour text, whether typed or picked, and should stay visible while its cell is selected.

The grid holds each band's colour twice. The colColor column, index 2, carries it as "R,G,B" text, and the colView column, index 3, shows it as a cell back colour. FillBands writes both when it adds a row, and after that they have no link: the only grid event hooked beside the column setup is CellValidating, which judges text and paints nothing. The text is what counts, because the comment in FillBands says GridBands reads that form back, and the file header says GridBands serves ApplyBands and ExportTable with edits included.

So a stale swatch is misleading rather than merely untidy. Take a row that FillBands creates with the colour (200,0,0). Its text is "200,0,0" and its swatch is dark red. If the user types "0,0,255" and leaves the cell, the text is now blue, yet Style.BackColor on cell 3 is still (200,0,0), since it is assigned only at the moment the row is added. The surface would then get blue for a band that the form shows as red.

The second half of the need is that typing three numbers is a poor way to choose a colour when the form already has a dialog for it. PickColor opens a ColorDialog for the top and bottom colour buttons. It cannot serve a grid row as it stands, because it takes a Button and sets that button's BackColor. The part worth sharing is the dialog itself: start from a colour, report whether the user accepted, and hand back the choice.

I therefore split the dialog out as AskColor, which takes the colour by ref and returns a bool. PickColor becomes a single line that paints the button when AskColor returns true. For the two buttons nothing differs: an accepted dialog still sets both the field and the button, and a cancelled one still leaves both alone. The alternative is a second ColorDialog block in the grid handler, but that would leave two copies of the same accept and cancel logic to keep in agreement.

For the grid I treat the text as the single source and derive the swatch from it. ShowSwatch reads cell 2 through TryColor and paints cell 3. FillBands calls it after adding a row, and a CellValueChanged handler calls it whenever column 2 changes. The double-click handler then only has to write new text into cell 2, and the swatch follows by the same route as a typed value. Painting cell 3 directly from the double-click handler would also work for picks, but it would leave typed edits stale, which is the worse of the two faults.

FillBands keeps its explicit call instead of relying on the event. Rows.Add with a list of values most likely fills the row before it belongs to the grid, so I do not want the first painting to depend on a change event being raised at that point. The text itself comes from a small ColorText helper used by both FillBands and the double-click handler, so a picked colour has exactly the form a generated one has. A pick of pure blue writes "0,0,255", with no spaces and no colour name.

Selection needs care. A double click makes the swatch the current cell, and a selected cell is drawn with its selection back colour, not its normal one. With only BackColor set, the user would accept a colour and still see the highlight until another cell is selected. ShowSwatch therefore sets SelectionBackColor to the same value. The cost is that a selected swatch no longer shows the usual highlight, which is acceptable for a cell whose only purpose is to display a colour.

Both new handlers check for a negative RowIndex, because header cells raise grid events with row -1 and have no band behind them. The double-click handler also ignores every column except 3, so double-clicking a number or the colour text still goes to ordinary editing. If the text cannot be read, TryColor leaves Color.Empty, the dialog opens on its default, and ShowSwatch leaves the swatch alone instead of painting something invented. Column 3 stays read-only, so the double click does not compete with an editor there.

With the new lines the earlier example comes out right. Typing "0,0,255" over "200,0,0" raises CellValueChanged for column 2, and the swatch turns blue. Double-clicking the swatch instead opens the dialog at (200,0,0); choosing (0,128,0) writes "0,128,0" and the swatch turns green, while cancelling leaves "200,0,0" and dark red. Filling the bands again still clears the rows, so picked colours are discarded just as typed ones are.

The form is created with no arguments in the existing tests and held as a parent by KoseliGradingForm, and neither use is touched, since every new member is private. A test should fill the grid, set a row's colour cell to "0,0,255" and check that both back colours of the swatch cell are blue, then set unreadable text and check that the swatch keeps its last colour. A freshly filled row should have a swatch equal to its text. The dialog is modal, so accepting and cancelling it are best checked by hand.

@@ -4,7 +4,8 @@
  * drawing's surfaces, keeping volume surfaces apart from the rest. Double clicks pick a before and
  * an after surface; CreateAnalysisSurface makes a volume surface from them, and PickAnalysis makes
  * it current and fills the volume labels and the min/max boxes. FillBands turns min, max and the
- * chosen mode into grid rows through Bands. GridBands reads the grid back, edits included, for
+ * chosen mode into grid rows through Bands; a double click on a row's swatch picks that band's
+ * colour. GridBands reads the grid back, edits included, for
  * ApplyBands and ExportTable, and WriteLines puts text at a picked point.
  */
 using System;
@@ -171,10 +172,12 @@
             grid.Columns.Add("colMax", F1[39]);
             grid.Columns.Add("colColor", F1[40]);
             grid.Columns.Add("colView", F1[41]);
-            // Column 3 only shows the band colour as its back colour, so it is read-only and
-            // validation skips it.
+            // Column 3 only shows the colour of column 2 as its back colour, so it is read-only
+            // and validation skips it; a double click on it picks a new colour.
             grid.Columns[3].ReadOnly = true;
             grid.CellValidating += Grid_CellValidating;
+            grid.CellValueChanged += Grid_CellValueChanged;
+            grid.CellDoubleClick += Grid_CellDoubleClick;
             btnTable = Add(new Button { Text = F1[22] }, "btnTable", 385, 485, 170, 30);
             btnTable.Click += (s, e) => ExportTable();
             btnApply = Add(new Button { Text = F1[23] }, "btnApply", 560, 485, 175, 30);
@@ -302,11 +305,20 @@
         /// </summary>
         private void PickColor(Button button, ref Color color)
         {
+            if (AskColor(ref color)) button.BackColor = color;
+        }
+
+        /// <summary>
+        /// Opens the colour dialog on the given colour. True means a colour was chosen; a cancelled
+        /// dialog gives false and leaves the colour unchanged.
+        /// </summary>
+        private bool AskColor(ref Color color)
+        {
             using (ColorDialog dlg = new ColorDialog { Color = color })
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
                 color = dlg.Color;
-                button.BackColor = color;
+                return true;
             }
         }
 
@@ -393,8 +405,8 @@
                 {
                     // The colour is stored as "R,G,B" text, the same form TryColor reads back in
                     // validation and in GridBands.
-                    int r = grid.Rows.Add(Format(band.Key[0]), Format(band.Key[1]), band.Value.R + "," + band.Value.G + "," + band.Value.B, "");
-                    grid.Rows[r].Cells[3].Style.BackColor = band.Value;
+                    int r = grid.Rows.Add(Format(band.Key[0]), Format(band.Key[1]), ColorText(band.Value), "");
+                    ShowSwatch(grid.Rows[r]);
                 }
             }
             catch (System.Exception ex)
@@ -414,6 +426,37 @@
             e.Cancel = true;
             MessageBox.Show(this, F1[35], F1[32], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>Keeps the swatch in step with the colour text, typed or picked.</summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with row -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2) ShowSwatch(grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>A double click on a swatch picks that band's colour.</summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 3) return;
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[2];
+            Color c;
+            // Unreadable text gives Color.Empty, and the dialog then opens on its default.
+            TryColor(Convert.ToString(cell.Value), out c);
+            // Only the text is written; Grid_CellValueChanged repaints the swatch from it.
+            if (AskColor(ref c)) cell.Value = ColorText(c);
+        }
+
+        /// <summary>Paints a row's swatch from its colour text; unreadable text leaves it as it is.</summary>
+        private static void ShowSwatch(DataGridViewRow row)
+        {
+            Color c;
+            if (!TryColor(Convert.ToString(row.Cells[2].Value), out c)) return;
+            row.Cells[3].Style.BackColor = c;
+            // Without this the selection highlight would hide the colour just picked.
+            row.Cells[3].Style.SelectionBackColor = c;
+        }
+
+        private static string ColorText(Color c) => c.R + "," + c.G + "," + c.B;
 
         private static bool TryColor(string text, out Color color)
         {
